Switching the smart trigger editor between enabled and disabled has no visible effect on the trigger diagram. The picture keeps its old style until someone supplies a diagram again, so it can contradict the editor's actual state. The diagram on show should switch to the matching style as soon as the enabled state changes. Setting the same state again should cost nothing, and the description should stay as it is.

The Enabled setter does nothing except write ctrlEnabled, and its own comment admits that the flag waits for the next call to SetTriggerDiagramAndDescription. The only place that reads the flag for drawing is the line setting renderer.DrawDisabled to the opposite of Enabled, inside that method. The image is a pixbuf made once from a bitmap, so nothing in it can follow the flag afterwards. A caller who flips Enabled therefore has to hand the same diagram and description in again just to get the right picture, which is easy to forget.

To redraw from the setter, the editor has to remember what it is showing. I keep the diagram together with the size it was laid out for, and move the bitmap drawing into a private method that works from those two values. SetTriggerDiagramAndDescription stores them after EvaluateLayout and then draws, and the setter calls the same drawing method. The simplest alternative is to have the setter call SetTriggerDiagramAndDescription with remembered arguments, but that lays the same diagram out a second time and rewrites the label for no reason. Only the drawing style depends on the flag, so only the drawing should be repeated.

Take an editor whose flag is true and whose diagram is already on show. Setting Enabled to false today stores false and leaves the normal picture in place. With the change, the setter stores false, draws the remembered diagram with DrawDisabled set to true and replaces the pixbuf. Setting Enabled to true on that same starting editor returns at once, because the stored value already matches, and no bitmap is created.

Before any diagram has been supplied there is nothing to redraw, so the setter checks the remembered diagram for null and then only stores the flag, as it does now. The first diagram supplied later still picks the flag up when it is drawn. A null can never end up remembered, since SetTriggerDiagramAndDescription returns on a null diagram before anything is stored. The flag has to be written before drawing, because the drawing code reads Enabled. One cost is that a caller who flips the flag and then supplies a new diagram draws twice, first the old one and then the new one; that is a single small off-screen bitmap, and the final picture is the same as today. I also rely on Render being repeatable on a diagram that is already laid out, which is probably so but should be checked.

The comment on Enabled becomes false and has to be rewritten. Tests should pin down that flipping the flag with a diagram on show replaces the pixbuf and leaves the description text alone, that assigning the current value keeps the same pixbuf, and that changing the flag on a fresh editor neither throws nor produces an image.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// This only stores the flag. It takes effect the next time SetTriggerDiagramAndDescription
-        /// renders, where false draws the diagram in its disabled style.
+        /// False draws the diagram in its disabled style. A change redraws the diagram on show at
+        /// once. With no diagram yet, the flag is kept for the first one that is supplied.
         /// </summary>
         public bool Enabled
         {
@@ -186,7 +186,13 @@
             }
             set
             {
+                if (ctrlEnabled == value)
+                    return;
+
+                // The flag is stored first because the rendering reads it.
                 ctrlEnabled = value;
+                if (!(shownDiagram is null))
+                    RenderShownDiagram();
             }
         }
 
@@ -301,18 +307,30 @@
             // size, so the render fills the bitmap exactly.
             diagram.EvaluateLayout(new
                 System.Drawing.RectangleF(System.Drawing.PointF.Empty, new System.Drawing.SizeF(imageSize)), 9, Constants.GetInt32(51));
+            shownDiagram = diagram;
+            shownDiagramSize = imageSize;
+            RenderShownDiagram();
+
+            triggerTypeLabel.Text = description;
+        }
+
+        // The diagram on show and the size it was laid out for. They are kept so that a change of
+        // Enabled can draw it again without a new layout.
+        private TriggerDiagram.Elements.Diagram shownDiagram;
+        private System.Drawing.Size shownDiagramSize;
+
+        private void RenderShownDiagram()
+        {
             // The pixbuf is made inside both using blocks, before the bitmap and graphics are
             // disposed.
-            using (var bmp = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height))
+            using (var bmp = new System.Drawing.Bitmap(shownDiagramSize.Width, shownDiagramSize.Height))
             using (var gfx = System.Drawing.Graphics.FromImage(bmp))
             {
                 var renderer = new TriggerDiagram.Rendering.GdiPlusRenderer(gfx);
                 renderer.DrawDisabled = !Enabled;
-                diagram.Render(renderer);
+                shownDiagram.Render(renderer);
                 triggerDiagramBlank.Pixbuf = ImageConverter.ToPixbuf(bmp);
             }
-
-            triggerTypeLabel.Text = description;
         }
 
         private void OnSourceChanged(object sender, System.EventArgs e)
